The random routes in the wallpaper do not fit the screen they are drawn on. On a tall portrait screen the lower right is out of reach of the route grid and stays bare, while much of the grid lies off screen. The number of starting points is fixed whatever the screen size, and what grows from them is a scatter of unrelated fragments with empty areas between. The routes should reach every part of the screen in any orientation and size, spread evenly, and belong to one connected network that runs past the edges.

The route grid is sized as if it were an upright rectangle, but it is drawn as a diamond. makeMap takes mapW from the screen width and mapH from the screen height, while drawTiles projects a cell so that +x goes right and down and +y goes left and down. Width and height of the screen therefore do not correspond to the two map axes at all: horizontal position depends on mapx-mapy, vertical position on mapx+mapy.

A 1080 by 1920 screen shows what that costs. mapW is 1080/90*2 = 24 and mapH is 1920/55*2 = 68. startX is 540 and startY is 960-55*34 = -910. Straight down the middle column mapx equals mapy, and the last such cell is (23,23), whose yy is -910+55*46-44 = 1576. The centre of that cell, four tile steps lower, is at 1620. Nothing can be placed further down the middle, although the screen goes on to 1920. At the right edge, where mapx-mapy is 6, the last cell is (23,17), centred at height 1290. So a wedge at the lower right can never hold a route, whatever the random numbers say.

The opposite waste happens as well. Cell (1,67) projects to 540-66*90, far to the left of the screen, and is just as likely to receive a start as a node in the middle. With 50 starts over 12 by 34 nodes, about one node in eight gets one, and only some of those nodes are on screen. Because meroDencity is a fixed total, a larger screen also gets a thinner spread from the same 50.

The third weakness is in how routes grow. Each free neighbour is joined with a meroLoadPer chance of 40 percent, so an interior start with four free neighbours joins none of them about 13 percent of the time and leaves no mark. Nothing then checks whether an area stayed empty, or whether two neighbouring routes ever meet. The result is a set of fragments.

I want to describe the grid in the terms the projection uses. I keep viewX, how far mapx-mapy may go from zero, and viewY, how far mapx+mapy may go from the middle, for cells that can touch the screen. Each is half the screen divided by the cell step, plus one because a cell reaches one step out from its centre. For 1080 by 1920 that is 7 and 18. A square map big enough to contain that region replaces the old two-axis size, and its centre cell is pinned to the centre of the screen.

Merely enlarging mapW would close the bare wedge, but it would add still more off-screen cells and dilute the starts further. Skipping off-screen cells at draw time would save work but leave the spread as it is. Bounding the region where routes may exist settles both, since a cell outside it is never marked in the first place.

The bound cannot stop exactly at the screen edge, though. Growth goes from node to node in steps of two cells, and a link is only marked when the node beyond it is available. If nodes past the edge were forbidden, no route could leave the screen and the border would look like a wall of dead ends. So isInMapArea allows two more steps than the view in each direction. A step of two along one map axis changes both the difference and the sum by exactly two, so every on-screen node has all four neighbours inside the allowed area.

For the portrait example the half size is (7+18+4)/2+1 = 15 and the map is 30 by 30. The largest usable coordinate follows from half the sum of the two limits, 9 and 20, which stays below 30, and the smallest stays above 0. Cell (24,24) has difference 0 and sum 48, exactly 18 from the middle, so it is in view, and its centre is at 960+55*18 = 1950, just below the screen. At the right edge (27,21) lands at 1080 across and 1950 down. The wedge is covered.

I also force the half size to be odd. Nodes sit on odd coordinates, so this makes the centre cell a node that is always in view, and there is always at least one start. Very small screens benefit: today a width below 90 gives a mapW of 0 and asks for a random number out of nothing, whereas the smallest possible map now is 10 by 10.

For the spread I replace the fixed total with one start per square of three by three nodes, chosen among the nodes of that square that are in view. One in nine is close to the one in eight that the portrait case has now, so the texture of the wallpaper should stay recognisable, though squares cut by the edge make it somewhat denser there. Growth keeps its 40 percent chance. If a start joins nothing and no earlier route has marked it, it gets one random link that is certain, and growth continues from the far end. Every square that shows on screen then holds a route.

Connecting the fragments comes last. I mark everything reachable from the first start through marked link cells, then search outward from all of those nodes at once for the nearest marked node not yet reached, join the steps of the path found, and mark again. A breadth-first search gives the fewest extra links for each join. Drawing an L between neighbouring starts would be shorter to write, but its corner can fall outside the allowed area, and it would add links even where routes already meet. The loop ends because each round reaches at least one more marked node, and with around a hundred nodes the repeated search is cheap next to drawing.

One consequence deserves honesty: the network is connected counting the ring just past the edge, so two routes may meet slightly off screen. That suits a picture meant to look like a cutout of something larger, and forbidding it would need extra links in view for no visible reason.

In the drawing code, drawMap computes a start position of its own that repeats the one in drawTiles, and both rest on the old mapH/2 origin. I drop the one in drawMap and put the projection into two small helpers that return the centre of a cell. drawTiles subtracts four tile steps from that centre, just as its present formula does. The part offsets and the two passes after it need no change. Code that asks isInMapArea about neighbouring links probably sees no difference, because cells outside the narrower area are never marked. Callers that set img on the component need nothing new.

A test should pin the geometry and the graph, not particular pixels. For portrait, landscape and very small sizes, every square of nodes with a node in view should contain a marked one, no marked cell should lie outside the allowed area, and a walk from any marked node over marked links should reach all the others. Those hold for any random sequence, so they need no fixed seed, though the private map would have to be made reachable for them.

@@ -1,7 +1,8 @@
 /*
  * Builds a random isometric wallpaper into a screen-sized Texture2D shown by a UI Image. draw
- * recreates the texture, grows a random route grid, tiles a background, draws each route cell as a
- * room or a corridor made from sprite parts, adds horizontal stripes and then uploads the pixels.
+ * recreates the texture, grows one connected random route network that fills the screen, tiles a
+ * background, draws each route cell as a room or a corridor made from sprite parts, adds horizontal
+ * stripes and then uploads the pixels.
  * The pixel buffer and screen size are static and shared by the static drawing helpers, so those
  * helpers only act on the buffer made by the latest makeCanvas. Sprites are cached by name after
  * their first load, and Update redraws when the orientation changes.
@@ -23,9 +24,15 @@
 	//ルート
 	private bool[,] map;
 	private int mapW,mapH;
+	/// <summary>
+	/// How far a cell that can touch the screen may be from the map centre: viewX limits x-y and
+	/// viewY limits x+y, because the map is drawn as a diamond.
+	/// </summary>
+	private int viewX,viewY;
 
 	private int meroLoadPer=40;//つながる確率
-	private int meroDencity=50;//めろの総数
+	private int meroAreaNodes=3;//縦横この数のノードごとにスタートを一つ置く
+	private const int meroReach=2;//画面の外へ伸ばせるマス数(めろ一歩分)
 	private static int tile_shift_x=18,tile_shift_y=11;//タイルのシフト
 	/// <summary>
 	/// A map cell spans 5 tile steps, giving 90 by 55 pixels per cell.
@@ -39,6 +46,18 @@
 	//回転チェック用
 	private int old_rotate;
 	private float rotateCheck_c,rotateCheck_wait;
+
+	//ルートの節目。座標は必ず奇数
+	private class Node{
+		public int x,y;
+		public Node from;//探索でどこから来たか。なければnull
+
+		public Node(int x,int y,Node from){
+			this.x=x;
+			this.y=y;
+			this.from=from;
+		}
+	}
 
 	private class Tile{
 		public string name;
@@ -102,19 +121,80 @@
 	}
 
 	private void makeMap(){
-		// Example: a width of 1080 gives 1080/90*2 = 24 columns, always an even count.
-		mapW=screen_w/parts_shift_x*2;
-		mapH=screen_h/parts_shift_y*2;
+		makeMapSize();
 		map=new bool[mapW,mapH];
-		for(int i=0;i<meroDencity;i++){
-			int x=w.random(mapW);
-			int y=w.random(mapH);
-			// Start points are moved to odd coordinates, so they line up with the step-2 node
-			// grid.
-			if(x%2==0){x++;}
-			if(y%2==0){y++;}
-			makeMero(x,y);
-		}
+
+		List<Node> starts=makeStarts();
+		for(int i=0;i<starts.Count;i++){
+			growStart(starts[i]);
+		}
+
+		joinRoutes(starts[0]);
+	}
+
+	//画面に合わせてマップの大きさを決める
+	private void makeMapSize(){
+		// A cell reaches one step out from its centre, so one more step than half the screen can
+		// still be seen. Example: 1080x1920 gives viewX = 7 and viewY = 18.
+		viewX=screen_w/2/parts_shift_x+1;
+		viewY=screen_h/2/parts_shift_y+1;
+
+		// The map is a square that holds the whole visible diamond plus the reach around it. For
+		// 1080x1920 that is 30 by 30.
+		int half=(viewX+viewY+meroReach*2)/2+1;
+		// An odd half puts a node on the centre of the screen, so there is always a start.
+		if(half%2==0){half++;}
+		mapW=half*2;
+		mapH=half*2;
+	}
+
+	//画面内に均等にスタートを置く
+	private List<Node> makeStarts(){
+		List<Node> starts=new List<Node>();
+		int size=meroAreaNodes*2;//ノードは2マスおき
+		for(int top=0;top<mapH;top+=size){
+			for(int left=0;left<mapW;left+=size){
+				List<Node> nodes=getScreenNodes(left,top,size);
+				if(nodes.Count==0){continue;}//画面の外
+				starts.Add(nodes[w.random(nodes.Count)]);
+			}
+		}
+		return starts;
+	}
+
+	//区画の中で画面に見えるノードを集める
+	private List<Node> getScreenNodes(int left,int top,int size){
+		List<Node> nodes=new List<Node>();
+		// Only odd coordinates are nodes; the cells between them are links.
+		for(int y=top+1;y<top+size;y+=2){
+			for(int x=left+1;x<left+size;x+=2){
+				if(isInView(x,y,0)){
+					nodes.Add(new Node(x,y,null));
+				}
+			}
+		}
+		return nodes;
+	}
+
+	//スタートからルートを伸ばす
+	private void growStart(Node start){
+		makeMero(start.x,start.y);
+		if(map[start.x,start.y]){return;}
+
+		// Nothing was joined, so one random link is made for certain and the area is not left
+		// empty. A start is on screen, so all four neighbours are inside the map area.
+		int i=w.random(meroX.Length);
+		int xx=start.x+meroX[i];
+		int yy=start.y+meroY[i];
+		joinMero(start.x,start.y,xx,yy);
+		makeMero(xx,yy);
+	}
+
+	//隣り合う二つのノードを繋げる
+	private void joinMero(int x,int y,int xx,int yy){
+		map[x,y]=true;
+		map[xx,yy]=true;
+		map[(x+xx)/2,(y+yy)/2]=true;//間のマス
 	}
 
 	//めろを作成する
@@ -129,9 +209,7 @@
 			// already marked are skipped, which keeps the recursion from revisiting them. A start
 			// with no joined neighbour stays unmarked.
 			if(w.kakuritu(meroLoadPer)){
-				map[x,y]=true;//今の座標と
-				map[xx,yy]=true;//次の座標に
-				map[x+meroX[i]/2,y+meroY[i]/2]=true;//繋げる
+				joinMero(x,y,xx,yy);//今の座標と次の座標を繋げる
 				makeMero(xx,yy);//再帰
 			}
 		}
@@ -142,7 +220,77 @@
 		if(xx<0||xx>=mapW||yy<0||yy>=mapH){
 			return false;
 		}
-		return true;
+		// Routes may run one step past the screen, so they do not all end at its edge.
+		return isInView(xx,yy,meroReach);
+	}
+
+	//画面に見える範囲かチェック。marginはその外側に足すマス数
+	private bool isInView(int x,int y,int margin){
+		return Math.Abs(x-y)<=viewX+margin&&Math.Abs(x+y-mapW)<=viewY+margin;
+	}
+
+	//離れたルートを全部一つに繋げる
+	private void joinRoutes(Node start){
+		bool[,] joined=new bool[mapW,mapH];
+		markRoute(start,joined);
+
+		Node found=findOtherRoute(joined);
+		while(found!=null){
+			//来た道を戻りながら繋げる
+			for(Node n=found;n.from!=null;n=n.from){
+				joinMero(n.x,n.y,n.from.x,n.from.y);
+			}
+			// Marking from the found node covers its whole route and the new path.
+			markRoute(found,joined);
+			found=findOtherRoute(joined);
+		}
+	}
+
+	//startから繋がっているノード全部に印を付ける
+	private void markRoute(Node start,bool[,] joined){
+		Stack<Node> rest=new Stack<Node>();
+		joined[start.x,start.y]=true;
+		rest.Push(start);
+		while(rest.Count>0){
+			Node n=rest.Pop();
+			for(int i=0;i<meroX.Length;i++){
+				int xx=n.x+meroX[i];
+				int yy=n.y+meroY[i];
+				if(!isInMapArea(xx,yy)||joined[xx,yy]){continue;}
+				// Two marked nodes side by side are only connected if the cell between them is
+				// marked too.
+				if(!map[n.x+meroX[i]/2,n.y+meroY[i]/2]){continue;}
+				joined[xx,yy]=true;
+				rest.Push(new Node(xx,yy,null));
+			}
+		}
+	}
+
+	//印のないルートで一番近いノードを探す。なければnull
+	private Node findOtherRoute(bool[,] joined){
+		bool[,] seen=(bool[,])joined.Clone();
+		Queue<Node> rest=new Queue<Node>();
+		// The search starts from every joined node at once, so the path found is the shortest one.
+		for(int y=1;y<mapH;y+=2){
+			for(int x=1;x<mapW;x+=2){
+				if(joined[x,y]){
+					rest.Enqueue(new Node(x,y,null));
+				}
+			}
+		}
+		while(rest.Count>0){
+			Node n=rest.Dequeue();
+			for(int i=0;i<meroX.Length;i++){
+				int xx=n.x+meroX[i];
+				int yy=n.y+meroY[i];
+				if(!isInMapArea(xx,yy)||seen[xx,yy]){continue;}
+				seen[xx,yy]=true;
+				Node next=new Node(xx,yy,n);
+				if(map[xx,yy]){return next;}
+				rest.Enqueue(next);
+			}
+		}
+		return null;
 	}
 
 	//背景
@@ -159,8 +307,6 @@
 
 	//マップを描画する
 	private void drawMap(){
-		//真ん中を描画
-		int startX=screen_w/2,startY=screen_h/2-(parts_shift_y)*(mapH/2);
 		ScreenImagePartsLib.LinkMap link;
 		Tile[] t;
 		for(int y=0;y<mapH;y++){
@@ -180,13 +326,25 @@
 		}
 	}
 
+	// Isometric projection: moving +x goes right and down, and moving +y goes left and down. The
+	// cell (mapW/2,mapH/2) is centred on the middle of the screen, and the cell one further in x is
+	// centred 90 pixels to the right of it and 55 below.
+
+	//マスの中心の画面座標(横)
+	private int getCellX(int mapx,int mapy){
+		return screen_w/2+(mapx-mapy)*parts_shift_x;
+	}
+
+	//マスの中心の画面座標(縦、上から)
+	private int getCellY(int mapx,int mapy){
+		return screen_h/2+(mapx+mapy-mapW)*parts_shift_y;
+	}
+
 	//タイルを描画する
 	private void drawTiles(Tile[] t,int mapx,int mapy){
-		int startX=screen_w/2,startY=screen_h/2-(parts_shift_y)*(mapH/2);//真ん中
-		// Isometric projection: moving +x goes right and down, and moving +y goes left and down.
-		// For example, map (1,0) lands at startX+90 and startY+55-44.
-		int xx=startX+parts_shift_x*mapx-mapy*parts_shift_x;
-		int yy=startY+parts_shift_y*mapy+mapx*parts_shift_y-tile_shift_y*4;//下る
+		// Part (0,0) is the top corner of the cell, four tile steps above the centre part (2,2).
+		int xx=getCellX(mapx,mapy);
+		int yy=getCellY(mapx,mapy)-tile_shift_y*4;
 
 		// The first pass draws ground, walls and corridors; the second pass draws the objects over
 		// them.
